When a volley, arc strike or ignite throws partway through a batch, several beekeeper fusions leave their bookkeeping half done. Ember Sorties keeps burst points it has already fired, Thundercloud Hive keeps stings it has already struck, and its smoker discharge leaves spent bees tracked as if they were still charged. The honeycomb perk never hands back its rented enemy list. One failure therefore repeats or distorts later attacks. A failure should cost only the batch or bee it hits, leave the state consistent, and still surface as an exception. Normal play must not change.

Four places share one weakness: the cleanup is a plain statement after a loop that calls into weapons or enemies. Burst clears bursts after its volleys, Strike clears stings after its arc strikes, the smoker discharge clears thunder after its own strikes, and the honeycomb tick returns its rented list after the ignite loop. If any call in those loops throws, the cleanup never runs and the fusion carries on with data that belongs to a finished batch.

Burst shows it most clearly. Say bursts holds points A, B and C, and FireVolleyFrom throws at B. Today A fires, the exception leaves the method, and the list still holds all three. burstQueued is already false, so another burst can be queued. If D is then added, the next run walks A, B, C, D: A fires a second time, and if the cause at B persists, D is never reached. With the clear in a finally block, the first run still fires A and still throws, but the list is empty afterwards, and the next run sees only D.

Strike has the same shape with the same result: stings whose arcs already landed stay queued and can land again, provided their targets are still valid. I give it the same finally. I leave ReportFired after the loop, outside the cleanup, so a batch that throws does not report, just as now. Moving it into the finally would put another outside call on the failure path, where a second exception could hide the first.

The smoker discharge needs different treatment, because thunder is paired with the Charged flag on each bee. Take five charged bees where the strike for the third throws. Today the first three have Charged set to false, the last two are still charged, and all five remain in the list, so list and flags disagree. A finally that only cleared the list would turn the disagreement around: the last two would be charged but no longer tracked, with nothing here to clear them later.

So there I take each bee out of the list before doing anything with it, looping until the list is empty. In the same example the first three are out and uncharged, while the last two are still in the list and still charged, so they stay usable and the next discharge can pick them up. Bees are still taken from the front, so strike order is unchanged, and a run without a failure still ends with an empty list. Removing from the front shifts the remaining entries, which costs next to nothing for a handful of bees. I do not use this scheme for the two queues, because leftover points or stings would wait for some later batch and then go off from stale positions; dropping them is the better loss.

In the honeycomb tick the rented list is lost if either the registry query or an Ignite throws. What that costs depends on how AreaHits manages its lists, which I still have to check, but a rent without a return is probably at least a wasted buffer each time. Both calls go inside the try, and the return goes in the finally. The timer is already set to Every before this point, so a failing tick still waits its normal interval before trying again.

I catch nothing anywhere. Swallowing the exception would hide the fault, and whatever runs these methods would no longer learn of it. How the deferred runner reacts to a throwing callback is its own concern, and this leaves that as it is.

Tests should pin down both paths. With a volley that throws at the second of three points, the exception must escape and a later burst must fire only from newly queued points. The same goes for stings. For the smoker, after a throw at the third of five bees, exactly the last two should be tracked and charged. For the honeycomb, every rent should be matched by a return. Without failures, shots, strikes and their order should match today's.

@@ -232,10 +232,14 @@
             {
                 burstQueued = false;
                 if (Stage <= 0 || Bolt == null) { bursts.Clear(); return; }
-                for (int i = 0; i < bursts.Count; i++)
-                    if (Bolt.FireVolleyFrom(bursts[i], 1f))
-                        HiveLooks.EmberBurst(bursts[i], Bolt.Level);
-                bursts.Clear();
+                // A volley that throws drops the batch, so fired points are never replayed.
+                try
+                {
+                    for (int i = 0; i < bursts.Count; i++)
+                        if (Bolt.FireVolleyFrom(bursts[i], 1f))
+                            HiveLooks.EmberBurst(bursts[i], Bolt.Level);
+                }
+                finally { bursts.Clear(); }
             }
 
             /// <summary>
@@ -528,14 +532,18 @@
                 strikeQueued = false;
                 if (Stage <= 0 || Zap == null) { stings.Clear(); return; }
                 bool struck = false;
-                for (int i = 0; i < stings.Count; i++)
-                {
-                    Sting s = stings[i];
-                    if (!s.Target.Valid) continue;
-                    Zap.ArcStrike(s.From, s.Target.Enemy, 1f);
-                    struck = true;
-                }
-                stings.Clear();
+                // A strike that throws drops the batch, so landed stings are never replayed.
+                try
+                {
+                    for (int i = 0; i < stings.Count; i++)
+                    {
+                        Sting s = stings[i];
+                        if (!s.Target.Valid) continue;
+                        Zap.ArcStrike(s.From, s.Target.Enemy, 1f);
+                        struck = true;
+                    }
+                }
+                finally { stings.Clear(); }
 
                 if (struck) Zap.ReportFired();
             }
@@ -573,16 +581,18 @@
             private void OnSmoker()
             {
                 if (Stage < 3 || Zap == null || Hum == null) return;
-                for (int i = 0; i < thunder.Count; i++)
-                {
-                    HiveBee b = thunder[i];
+                // Each bee leaves the list before its strike. If a strike throws, the bees not yet
+                // reached stay both tracked and charged.
+                while (thunder.Count > 0)
+                {
+                    HiveBee b = thunder[0];
+                    thunder.RemoveAt(0);
                     if (b == null) continue;
                     b.Charged = false;
                     Enemy e = FusionUtil.RandomNear(Player.Position, Zap.Range);
                     if (e == null) continue;
                     Zap.ArcStrike(b.transform.position, e, SmokerScale);
                 }
-                thunder.Clear();
             }
         }
 
@@ -692,12 +702,15 @@
                 timer = Every;
 
                 float dmg = LevelPower(8f, 3f) * Stage;
-                // The rented list is returned once the ignite loop is done.
+                // The rented list is returned even if the query or an ignite throws.
                 List<Enemy> near = AreaHits.Rent();
-                EnemyRegistry.Query(Player.Position, Contact, near, true);
-                foreach (Enemy e in near)
-                    if (e.IsAlive) e.Ignite(dmg, 3f);
-                AreaHits.Return(near);
+                try
+                {
+                    EnemyRegistry.Query(Player.Position, Contact, near, true);
+                    foreach (Enemy e in near)
+                        if (e.IsAlive) e.Ignite(dmg, 3f);
+                }
+                finally { AreaHits.Return(near); }
             }
         }
 
